Every list built on this control shows its action panel on the right, and a form has no clean way to do without it. Hiding the exposed action control only blanks the strip and keeps its width reserved. A form or designer should be able to switch the whole panel off, and back on, so that a narrow dialog can give the space to the list. The setting should read back reliably before the form is shown, and a form offering a toggle should be told when it changes. The context menu must keep its actions, and lists that set nothing must look as they do today.

The control exposes its action panel through the ActionControl property, whose getter simply returns ucActions. That is enough for a form to add its own actions, but it is also the only handle a form gets on the panel here. There is no setting that says whether the panel should take part in the layout at all, so a small dialog that would be happy with the context menu alone still pays for the strip beside the list.

The obvious workaround is for a form to write ActionControl.Visible = false. It compiles, but it hides the wrong thing: ucActions fills pnlRight, and pnlRight is what occupies the space. With the inner control hidden, the outer panel stays and the user sees an empty strip. The switch therefore has to act on pnlRight, and it belongs in this class, which already knows how the two are nested. I could expose pnlRight itself, but that hands every form the freedom to rearrange it, when all that is needed is a yes or no.

So I add a boolean property, ActionPanelVisible, that sets pnlRight.Visible. The list only grows into the freed width if the surrounding panels are docked, which is probably the case in the base class but still has to be checked on a running form. A subclass that puts further controls into pnlRight would see those disappear too; that seems right for a setting about the whole panel, and it happens only on request.

The getter must not return pnlRight.Visible. In Windows Forms, reading Visible answers whether the control and all its parents are visible, so on a list whose form has not been shown yet it can be false although nobody switched anything off. Take a fresh list on an unshown form: reading the panel directly could give false, while the backing field actionPanelVisible, which starts as true, gives true. A toggle that inverts the current value would go wrong with the first and works with the second. The field also lets DefaultValue(true) match the real starting state, so the designer has no reason to write the property out for lists that leave it alone.

Two inputs show the difference. With ActionControl.Visible = false, which is the nearest a form gets at present, ucActions is hidden and pnlRight keeps its width. With ActionPanelVisible = false, the setter sees true against false, stores false, hides pnlRight and raises the change event once. Setting false a second time finds the values equal and returns before touching the panel or raising anything.

The event, ActionPanelVisibleChanged, is for a form that offers a menu item or check box for the panel and wants its mark to follow the setting whoever changes it. It goes through a protected virtual OnActionPanelVisibleChanged, the usual Windows Forms shape, and it also lets data binding pick up changes to the property. The handler runs after the field and the panel are both updated, so a listener that reads the property gets the new value.

The rest has to carry on while the panel is hidden. SelectionChanged still passes the selected count to ucActions, and GetListBoxContextMenu still returns what ucActions.GetListActionContextMenu() builds, because neither asks about visibility. I note that in a comment at the menu, since it is what makes hiding the panel safe. Some callers, the filter control and the selection form among them, also forward keys through ActionControl.ProcessKey; whether shortcuts work with the panel hidden depends on how that method triggers an action, and needs checking before a form relies on it.

Existing callers create the list with its parameterless constructor and set nothing about the panel, so they keep the default of true and the setter never runs for them. A test should pin down that default on a list that was never shown, that setting false reads back as false and true again as true, that each real change raises the event exactly once and a repeated value raises none, and that the context menu has the same items with the panel on and off.

@@ -2,9 +2,11 @@
  * Extends the searchable list base with an action panel docked in its right-hand panel. After each
  * selection change and each data load it reports the list's state to that panel, and it builds the
  * list's context menu from the panel's actions. The panel is exposed so forms can add their own
- * actions.
+ * actions, and it can be hidden where a form has no room for it; the context menu then still offers
+ * the actions.
  */
 using System;
+using System.ComponentModel;
 using System.Windows.Forms;
 using Dradavex.View.Controls.Generic.Actions;
 using Dradavex.View.Controls.Generic.Base;
@@ -17,6 +19,29 @@
 
     #region Controls
 
+    // Kept apart from pnlRight.Visible, which also reads false while a parent is not shown.
+    private bool actionPanelVisible = true;
+
+    [Category("Appearance")]
+    [DefaultValue(true)]
+    [Description("Determines whether the action panel beside the list is shown.")]
+    public bool ActionPanelVisible
+    {
+      get { return actionPanelVisible; }
+      set
+      {
+        if (actionPanelVisible == value)
+        {
+          return;
+        }
+
+        actionPanelVisible = value;
+        // ucActions fills pnlRight, so hiding ucActions alone would leave an empty strip.
+        pnlRight.Visible = value;
+        OnActionPanelVisibleChanged(EventArgs.Empty);
+      }
+    }
+
     public Actions.ActionControl ActionControl
     {
       get { return ucActions; }
@@ -25,6 +50,19 @@
     #endregion
 
     #region Events
+
+    [Category("Property Changed")]
+    [Description("Occurs when the action panel has been shown or hidden.")]
+    public event EventHandler ActionPanelVisibleChanged;
+
+    protected virtual void OnActionPanelVisibleChanged(EventArgs e)
+    {
+      EventHandler handler = ActionPanelVisibleChanged;
+      if (handler != null)
+      {
+        handler(this, e);
+      }
+    }
 
     protected override void SelectionChanged()
     {
@@ -46,6 +84,8 @@
 
     protected override MenuItem[] GetListBoxContextMenu()
     {
+      // Does not depend on ActionPanelVisible: with the panel hidden, this menu is the way to
+      // reach the actions.
       return ucActions.GetListActionContextMenu();
     }
 
